The tournament setup screen only tidies up a player count below 3. A tournament that arrives with more than four players at the table, or with a competition type the screen does not offer, opens with a selection that is not in the list, so the player sees something other than what is stored. On opening, an unsupported count should become four and an unsupported type should become Standard, each without disturbing the other setting. The label shown must always be the value stored, whatever the enum's numbering. Counts below 3 should keep resetting both settings as they do now.

The setup screen edits a live tournament through two option lists, one for the competition type and one for the players at the table. Each list takes an array of labels and a starting sbyte, and its callback turns the button's sbyte back into a stored value. That only works while the starting value is a valid position in the labels, and the present code guarantees this for only part of the range.

The gap is in the check that runs before the controls are built. It asks only whether PlayerCount is below 3, and if so sets four players and Standard. The comment above it says outright that counts above 4 are left unchanged. The players list has just two labels, "3" and "4", and starts at PlayerCount minus 3, so anything above 4 starts past the end.

Take a tournament that arrives with PlayerCount 5 and type Marathon. The check does nothing, because 5 is not below 3, and the players list is built with two labels and a starting value of 2, where only 0 and 1 exist. What the button does with that is up to the widget, but it has no correct label to show, and the tournament keeps 5 until the player touches that list. With the new lines the count becomes 4, Marathon is kept, and the list starts at position 1, which is "4".

The type list has the same weakness in another form. It casts CompetitionType2 straight to an sbyte and uses it as the starting position, and the callback casts the position straight back to the enum. Nothing checks that the value is one of the three labels. A stored numeric value of 3 starts a three-entry list at 3, again one past the end. Under the new lines such a value is not among the choices, so it becomes Standard, and the list starts at position 1.

That cast also relies on the label order matching the enum's numeric order, and the existing comment admits it. If Marathon were ever numbered 0, a stored Marathon would show as "Sprint", and picking "Sprint" would store Marathon. I have no reason to think the numbering is wrong today, so this is a fragile assumption rather than a live fault, but it has the same root: a stored value is being used as a list position. Fixing the range while leaving that confusion in place would be half a job.

So I want one array per list holding the values on offer, in display order. The labels come from the array, the starting position is found by looking the stored value up in it, and the callback reads the stored value from the entry at the button's position. Label and value then come from the same entry, and the order of the array matters only for display. The labels stay as they are: the enum names for Sprint, Standard and Marathon, then "3" and "4".

The smallest alternative is to widen the condition to "below 3 or above 4". It would cure the player count, but it would also throw away a perfectly good Marathon or Sprint choice just because the count was out of range, and it would do nothing for an unknown type. Clamping only the starting position passed to the button would be worse: the screen would show "4" while the tournament still held 5, and a start without touching the list would probably build from the hidden 5. The stored value itself has to be corrected.

I do keep the below-3 case separate. A count of 0 looks like a tournament nobody has configured yet, and the present code answers it by resetting both settings. That outcome should not move: PlayerCount 0 with Marathon gives four players and Standard before and after. Only when the count is 3 or more do I check each setting on its own, so a bad count leaves a good type alone and a bad type leaves a good count alone.

The supported pairs pass through untouched. PlayerCount 3 with Sprint starts the players list at 0 today, from 3 minus 3, and still starts at 0 by lookup, since 3 is the first entry. Choosing "4" gives position 1, which stores 4 today as 1 plus 3 and stores 4 afterwards as the second entry. Both callbacks still call RefreshSummary after writing.

One detail of types deserves care. I hold the player choices as int and name the type argument in the lookup, so that the comparison is made between numbers; with an sbyte array and a wider property, overload resolution could settle on the object version, which would never match. The store still casts to sbyte, exactly as the current callback does. The callbacks now index an array, so a position outside it would throw instead of being stored quietly. Since both lists now start inside their range, the button should only ever report valid positions, but that rests on the widget and is worth checking once by hand.

Callers need no change. The game menu fetches this screen, sets a completion callback and opens it, and none of those signatures are involved. What they can notice is that opening the screen on a tournament with an unsupported count or type now rewrites that setting, just as it already does for low counts. The file's opening summary describes only the low-count reset, so it has to be updated along with the comments beside the check and the lists.

A test should attach the screen to tournaments with chosen settings and look at both the stored values and the starting positions. The cases that matter are 5 with Marathon giving 4 and Marathon, 4 with an undefined type giving 4 and Standard, 0 with Marathon giving 4 and Standard, and 3 with Sprint left alone. It should also drive each list through every position and confirm that the stored value matches the label at that position.

@@ -1,7 +1,9 @@
 /*
  * Lets the player configure a new tournament and start it. Attach asks the session for a
- * tournament, resets a player count below 3 to four players in Standard mode, and builds option
- * lists for competition type and players at the table, plus a summary line. Both lists write
+ * tournament, replaces settings that the option lists cannot show, and builds option lists for
+ * competition type and players at the table, plus a summary line. A player count below 3 resets
+ * the tournament to four players in Standard mode; otherwise an unsupported count becomes four
+ * and an unsupported type becomes Standard, each without touching the other. Both lists write
  * straight into that tournament and recompute the summary. OnStart asks the session for the
  * tournament again and runs BuildGames, CreatePlayers and Save in that order, stopping at the
  * first failure. Only after all three succeed does it run the one-shot completion callback and
@@ -107,13 +109,9 @@
                 summaryControl?.Button?.B(GetSummaryText());
             }
 
-            // Keeps the players list index (PlayerCount - 3) at 0 or 1 for low counts. Example: a
-            // count of 0 becomes 4, which selects "4". Counts above 4 are left unchanged.
-            if (tournament.PlayerCount < 3)
-            {
-                tournament.CompetitionType2 = Tournament.CompetitionType.Standard;
-                tournament.PlayerCount = 4;
-            }
+            // From here on both settings are entries of the choice arrays, so each list below
+            // starts on a label that exists.
+            ReplaceUnsupportedSettings(tournament);
 
             // The option labels and lists use the "Small" style when this host check returns true,
             // otherwise "Buttons".
@@ -160,13 +158,13 @@
                 optionsGrid.SetColumnAuto(1);
 
                 optionsGrid.AddTextButton(0, 0, "Type:", "MWIN_TEXBUT_NONE", "Main", textStyle, null, null, null);
-                // The initial value and the callback both treat the sbyte as the enum's numeric
-                // value. The names must therefore follow the enum's numeric order for the shown
-                // label to match the stored type.
-                optionsGrid.AddListCallbackButton<sbyte>(1, 0, new String[] { Tournament.CompetitionType.Sprint.ToString(), Tournament.CompetitionType.Standard.ToString(), Tournament.CompetitionType.Marathon.ToString() }, (sbyte)tournament.CompetitionType2, (Button button) => { tournament.CompetitionType2 = (Tournament.CompetitionType)button.GetSByte(); RefreshSummary(); }, "MWIN_TEXBUT_DEFAULT", "Main", textStyle, null, () => Log2.LogProgress("TS"), null, true);
+                // The sbyte of a list button is a position in the choice array, not the stored
+                // value. Label and value come from the same entry, so they match whatever number
+                // the enum gives each type.
+                optionsGrid.AddListCallbackButton<sbyte>(1, 0, Array.ConvertAll(typeChoices, type => type.ToString()), (sbyte)Array.IndexOf<Tournament.CompetitionType>(typeChoices, tournament.CompetitionType2), (Button button) => { tournament.CompetitionType2 = typeChoices[button.GetSByte()]; RefreshSummary(); }, "MWIN_TEXBUT_DEFAULT", "Main", textStyle, null, () => Log2.LogProgress("TS"), null, true);
                 optionsGrid.AddTextButton(0, 1, "Players at Table:", "MWIN_TEXBUT_NONE", "Main", textStyle, null, null, null);
-                // The stored count is the selection plus 3. Example: choosing "4" gives 1 + 3 = 4.
-                optionsGrid.AddListCallbackButton<sbyte>(1, 1, new String[] { "3", "4" }, (sbyte)(tournament.PlayerCount - 3), (Button button) => { tournament.PlayerCount = (sbyte)(button.GetSByte() + 3); RefreshSummary(); }, "MWIN_TEXBUT_DEFAULT", "Main", textStyle, null, () => Log2.LogProgress("TPPG"), null, false);
+                // Example: choosing "4" gives position 1, and entry 1 stores a count of 4.
+                optionsGrid.AddListCallbackButton<sbyte>(1, 1, Array.ConvertAll(playerChoices, count => count.ToString()), (sbyte)Array.IndexOf<int>(playerChoices, tournament.PlayerCount), (Button button) => { tournament.PlayerCount = (sbyte)playerChoices[button.GetSByte()]; RefreshSummary(); }, "MWIN_TEXBUT_DEFAULT", "Main", textStyle, null, () => Log2.LogProgress("TPPG"), null, false);
                 optionsGrid.AddTextButton(0, 2, "Rules:", "MWIN_TEXBUT_NONE", "Main", textStyle, null, null, null);
 
                 // The null-conditional lets a missing cell yield a null button, and q is called
@@ -267,6 +265,32 @@
             return;
         }
 
+        private static void ReplaceUnsupportedSettings(Tournament tournament)
+        {
+            // A count below 3 is taken as a tournament that has not been configured yet, so both
+            // settings get their defaults. Example: a count of 0 becomes 4 in Standard mode.
+            if (tournament.PlayerCount < 3)
+            {
+                tournament.CompetitionType2 = Tournament.CompetitionType.Standard;
+                tournament.PlayerCount = 4;
+                return;
+            }
+
+            // Otherwise each setting is checked on its own, so a valid one survives. Example: a
+            // count of 5 with Marathon becomes 4 with Marathon.
+            if (Array.IndexOf<int>(playerChoices, tournament.PlayerCount) < 0)
+            {
+                tournament.PlayerCount = 4;
+            }
+
+            if (Array.IndexOf<Tournament.CompetitionType>(typeChoices, tournament.CompetitionType2) < 0)
+            {
+                tournament.CompetitionType2 = Tournament.CompetitionType.Standard;
+            }
+
+            return;
+        }
+
         public override void OnState(Nullable<ScreenId> state)
         {
             // State changes are ignored on this screen.
@@ -274,6 +298,15 @@
         }
 
         //---- Data -----
+        // The values offered by the two option lists, in display order.
+        private static readonly Tournament.CompetitionType[] typeChoices =
+        {
+            Tournament.CompetitionType.Sprint,
+            Tournament.CompetitionType.Standard,
+            Tournament.CompetitionType.Marathon
+        };
+        private static readonly int[] playerChoices = { 3, 4 };
+
         private readonly CabinetSession session;
         private Action completionCallback;
     }
